The round tests never press a movement key. Edge clamping is checked only by setting the position and animation by hand. Nothing confirms that holding D walks the player right and holding A walks it left, with the matching facing, so a broken key mapping would go unnoticed.

Every round test passes an empty KeyboardState to UpdateRound, except the Escape test. PlayerStopsAtTheEdgesFacingTheWayItWent sets playerPosition.X and animationType directly. Its comments say D leaves animationType at 5 and A leaves it at 4. Those values are only assumed there and never produced by real input, so the most basic interaction of the game has no coverage.

I want a test that starts a round with Click(0) and then drives UpdateRound with KeyboardState(Keys.D) and KeyboardState(Keys.A). Fiddling with the fields again would not do, because the point is to exercise the key handling. A small helper that holds a key for a given frame length keeps the calls short and reads like the existing MeteoriteOnPlayer helper.

The player's starting position probably lies inside the screen, but I don't want the test to depend on it. If it started at the right edge, D could not move it past 1670. So the test first puts the player at X = 800, well inside both bounds. I use 0.1-second frames. They are shorter than the 0.5-second meteorite interval, so no meteorite spawns and the lives stay untouched. I assert only the direction of movement and not an exact distance, because the distance formula lives elsewhere and probably scales playerSpeed (300) by the frame time. The facing is pinned to the same values the edge test's comments claim: 5 after D and 4 after A.

Today, nothing checks a D press at all, so a mapping that moves the wrong way would pass every test. With the new case, the player starts at X 800. After 0.1 seconds of D, X must exceed 800 and animationType must be 5. A further 0.1 seconds of A must bring X below that new value and set animationType to 4. No existing assertion changes.

@@ -46,6 +46,12 @@
         private void MeteoriteOnPlayer()
         {
             game.meteorites.Add(new Meteorite { Position = game.player.playerPosition });
+        }
+
+        //runs one round frame of the given length with only that key held
+        private void HoldKey(Keys key, float seconds)
+        {
+            game.UpdateRound(seconds, new KeyboardState(key));
         }
 
         [Fact]
@@ -122,6 +128,22 @@
             Assert.Equal(-10, game.player.playerPosition.X);
             Assert.Equal(0, game.player.playerRectangle.Y);
             game.RunOneFrame();
+        }
+
+        [Fact]
+        public void DAndAWalkThePlayerAndTurnIt()
+        {
+            Click(0);
+            // Well inside both edges, so neither key is stopped by the clamp.
+            game.player.playerPosition.X = 800;
+            HoldKey(Keys.D, 0.1f);
+            Assert.True(game.player.playerPosition.X > 800);
+            Assert.Equal(5, game.player.animationType);
+
+            float afterRight = game.player.playerPosition.X;
+            HoldKey(Keys.A, 0.1f);
+            Assert.True(game.player.playerPosition.X < afterRight);
+            Assert.Equal(4, game.player.animationType);
         }
 
         [Fact]
